The contact-type picker in the send-verification-code section always starts on text message, so a screen that already knows the user wants a phone call cannot open it that way. Let callers optionally say which contact method starts selected, keeping text message when they say nothing or name a method the picker lacks. The section should also report the starting method from the outset, before the user taps anything. Email verification stays without a picker.

The picker is built from a two-cell list, TEXT first and PHONE second, and the group always receives `DEFAULT_CELL_SELECTION`, which is 0. Nothing the constructor accepts can influence that index, so every non-email section opens on text message. A screen that knows the user prefers a call has to leave them to switch by hand.

There is a second gap behind the first. `ContactMethodChanged` is attached through the object initializer, which runs after the `SelectableGroupViewModel` constructor has returned. Whatever that constructor does with the starting index, it cannot reach this callback. `CurrentSelectedMobileContactMethod` therefore probably keeps its enum default until a later selection fires. That matters more once the start can be PHONE: the phone cell would be highlighted while the section reported something else. So I apply the starting index through `ContactMethodChanged` directly, which keeps one path for turning an index into a method. Callers who leave the choice out also get TEXT reported from the start, and the task asks for that.

For the choice itself I add an optional last constructor parameter, `preselectedContactMethod`, defaulting to TEXT. `VerifyContactInfoViewModel` constructs the section with two arguments, and that call keeps compiling and still opens on the text cell. I considered deriving the start from `contactInfoVerificationMethod`, since it is already passed in, but that would silently move the picker for any existing caller passing PHONE. Taking a raw cell index would be smaller still, yet it would leak the cell order to callers, and that order is an internal detail the list's own comment warns about. So I look the method up among the cells with `FindIndex`.

Take a section built for TEXT whose caller would like a call. Today the group receives 0 and there is no way to ask for anything else. With PHONE as the third argument, the lookup gives 1, the group receives 1, and PHONE is recorded immediately. With no third argument the lookup gives 0, the same index as now. If someone passes EMAIL as the preselected method on a non-email section, no cell matches, `FindIndex` returns -1, and I fall back to `DEFAULT_CELL_SELECTION` so that a negative index never reaches the group or the list. For an EMAIL section the setup is not called at all, so the new argument has no effect there. `SelectedTypeOfContact` stays at 1 whichever cell starts selected.

The comment on the constant has to change, because the index becomes a fallback and no longer the place every group starts. Tests should pin down the reported method straight after construction for the omitted, PHONE and EMAIL preselections on a non-email section, and that an email section ignores the argument. One thing still to check is whether the group raises its callback again when it is first displayed; that should be harmless, since it would probably report the same index.

@@ -19,7 +19,8 @@
     {
         #region Variables
         /// <summary>
-        /// The index the selectable group starts on, which is the text-message cell.
+        /// The index the selectable group falls back to when no cell matches the preselected method.
+        /// It is the text-message cell.
         /// </summary>
         const int DEFAULT_CELL_SELECTION = 0;
 
@@ -46,7 +47,14 @@
         #endregion
 
         #region Constructors
-        public SendVerificationCodeSectionViewModel(System.Func<Task> SendVerificationCode, ContactInfoVerificationMethod contactInfoVerificationMethod)
+        /// <summary>
+        /// preselectedContactMethod decides which cell the contact-type picker starts on. It has no
+        /// effect for EMAIL verification, which has no picker.
+        /// </summary>
+        public SendVerificationCodeSectionViewModel(
+            System.Func<Task> SendVerificationCode,
+            ContactInfoVerificationMethod contactInfoVerificationMethod,
+            ContactInfoVerificationMethod preselectedContactMethod = ContactInfoVerificationMethod.TEXT)
         {
             SendVerificationCodeButtonText = LocalizedStrings.SendVerificationCode_Button;
 
@@ -58,7 +66,7 @@
             {
                 HasContactTypeSelectableGroup = true;
 
-                SetUpSelectableCells();
+                SetUpSelectableCells(preselectedContactMethod);
             }
             else
             {
@@ -70,9 +78,10 @@
         #region Private
         /// <summary>
         /// Cell order matters: index 0 is TEXT and index 1 is PHONE, and ContactMethodChanged maps
-        /// indexes back through this list.
+        /// indexes back through this list. The group starts on the cell for the preselected method,
+        /// or on the default cell when no cell matches it.
         /// </summary>
-        void SetUpSelectableCells()
+        void SetUpSelectableCells(ContactInfoVerificationMethod preselectedContactMethod)
         {
             _mobileNoContactMethodSelectableCells = new List<BaseSelectableViewModel>()
             {
@@ -80,7 +89,19 @@
                 new MobileNumberVerificationSelectableViewModel(LocalizedStrings.PhoneCall, ContactInfoVerificationMethod.PHONE),
             };
 
-            MobileNumberVerificationSelectableViewModel = new SelectableGroupViewModel(_mobileNoContactMethodSelectableCells, DEFAULT_CELL_SELECTION)
+            int initialCellSelection = _mobileNoContactMethodSelectableCells.FindIndex(
+                cell => ((MobileNumberVerificationSelectableViewModel)cell).MobileNumberVerificationMethod == preselectedContactMethod);
+
+            if (initialCellSelection < 0)
+            {
+                initialCellSelection = DEFAULT_CELL_SELECTION;
+            }
+
+            // The group only gets its callback after it is constructed, so the starting method is
+            // recorded in CurrentSelectedMobileContactMethod here.
+            ContactMethodChanged(initialCellSelection);
+
+            MobileNumberVerificationSelectableViewModel = new SelectableGroupViewModel(_mobileNoContactMethodSelectableCells, initialCellSelection)
             {
                 OnSelectionChanged = ContactMethodChanged
             };
